When a technical vessel search fails, the user cannot tell. A request that stops by itself, as on a timeout, ends in the same empty list as a name with no match, and so does a missing answer from the service. Other service faults go up without saying which vessel name or company was searched.

The lookup should offer its owner a readable error naming the search and the reason, and announce when that error appears or goes away. A deliberately cancelled search must stay silent. Rows, paging and the exceptions that escape today must remain as they are.

The weak spot is the handling around the maintainer service call in GetItems. The catch for OperationCanceledException has an empty body, so whatever raised it, response stays null and the method carries on. The comment just below says that a null response, as after cancellation, belongs to the empty result. That is right for a search somebody gave up on. It is wrong for a request that died by itself, because the user then sees an empty list and concludes that the vessel does not exist.

The cause is that the exception type alone does not say who stopped the request. .NET HTTP clients raise TaskCanceledException, a subclass of OperationCanceledException, on a timeout, with the caller's token untouched. Whether this service sits on such a client still has to be checked, but the token passed to GetItems settles the question either way. If token.IsCancellationRequested is true, the search was abandoned on purpose. If it is false, something else ended it, and that deserves a message.

Two other outcomes are just as poor. A null response, or a response whose Result is null, arrives without any exception and is silently treated as nothing to show. Any other exception passes straight through the finally block, carrying only its own message, with no hint of the vessel name or company involved. All three belong together, because the person at the lookup needs the same thing each time: which search failed, and why.

I want the view model to hold the error as state, in a SearchError property, and to announce changes through a callback, OnSearchErrorChange. The class already tells its owner about selection through a plain Action field, and the owning lookup view model subscribes to that field and detaches from it again. A second field of the same shape fits this habit. It is optional too: an owner that never subscribes keeps working as it does now.

I considered wrapping faults in a new exception that carries the criteria. That would change the type reaching the base class, which probably has its own handling for what GetItems throws, and it would turn a timeout from an empty list into a throw. I prefer to keep the control flow. Ordinary exceptions are rethrown with a bare throw, so type and stack trace survive, and a timeout still ends without an exception. Only the knowledge of the failure is new.

Each branch therefore just notes a short reason in a local variable, and the finally block decides whether to publish it. One place for the cancellation test means no branch can forget it. It also covers a service that reacts to cancellation by returning null or by throwing some other exception: the outcome is as before, and no error is recorded. Publishing after RemoveIsBusy matters as well, since an owner that reacts by showing a message should not do so while this call still counts as busy.

Take "Northern Star" as the search text and "2055" as the company, with a request that times out while the token is not cancelled. Under the present lines the exception vanishes and response is null, which is all that remains of the failure. Under the new lines response is null as well, but SearchError reads: The vessel search for "Northern Star" in company 2055 failed: the request stopped before the service answered. If the same search is cancelled through its token, SearchError stays null.

Now take the same criteria with a service that throws an exception whose message is "Connection refused". Today that exception leaves GetItems and nothing records the criteria. With the change the same exception object still leaves, and before it does, SearchError becomes: The vessel search for "Northern Star" in company 2055 failed: Connection refused. The criteria may also be null or empty, since nothing checks them before the call, so the text leaves out whichever part is missing. With neither given it starts simply with "The vessel search failed".

Timing needs some care. The owner calls SetParameters on an existing list, and that can happen while a request is still running. If the message were built from the properties at failure time, it could blame the new vessel name for the old request's fault. I read both criteria into locals before the call and use them for the request and for the message, so the two always agree. The values sent to the service are the same ones as now.

An old error must not outlive its search either. SetParameters clears it once the new criteria are stored, and every page request clears it before starting. The callback fires only when the text really changes, so clearing an error that is already null is silent, while a repeated identical failure is still announced, because the text was reset in between. The listener therefore hears about both the appearance and the disappearance of an error, and reads SearchError to learn which it was.

Cleanup has to release the new callback along with the existing one, or the list could keep its owner alive. A request that fails after Cleanup may still set SearchError, but it has nobody left to call. One limit I accept is that a listener which throws during a fault would replace the original exception, because it runs inside the finally block. Handlers here should only update what is displayed, and swallowing their errors would hide a different bug.

Tests should pin down the distinction itself: an OperationCanceledException with a live token gives the empty result plus an error, and one with a cancelled token gives the empty result and no error. Further cases are a null response, a null Result, and a thrown fault that must arrive unchanged with SearchError set. An empty but non-null Result must leave SearchError null, since finding no vessels is a valid answer. Finally, a failed search followed by SetParameters should notify twice, ending with null, and changing the criteria during a failing request should yield a message with the old name.

@@ -3,8 +3,8 @@
  * time. The search text and company id come from the constructor or from SetParameters. GetItems
  * passes them with the page request to the maintainer service and wraps each
  * TechnicalVesselListDetail in a TechnicalVesselListDetailViewModel row. A parameterless
- * constructor fills one sample row for the designer. Selection changes go to OnSelectedItemChange,
- * which Cleanup clears.
+ * constructor fills one sample row for the designer. Selection changes go to OnSelectedItemChange
+ * and failed searches to SearchError and OnSearchErrorChange; Cleanup clears both callbacks.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
@@ -39,20 +39,33 @@
         /// </summary>
         public string AccountingCompanyId { get => _accountingCompanyId; private set => _accountingCompanyId = value; }
 
-        #endregion
-
-        /// <summary>
-        /// Sets the vessel name and accounting company the next refresh searches with.
+        /// <summary>
+        /// Says which search failed and why, or is null when the latest search has not failed. A
+        /// search cancelled through its token is no failure.
+        /// </summary>
+        public string SearchError { get; private set; }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the vessel name and accounting company the next refresh searches with, and drops
+        /// the error of the previous search.
         /// </summary>
         public void SetParameters(string searchText, string coyId)
         {
             SearchText = searchText;
             AccountingCompanyId = coyId;
+            SetSearchError(null);
         }
 
         #region Actions
 
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// Called when SearchError gets a new text and when it goes back to null.
+        /// </summary>
+        public Action OnSearchErrorChange;
 
         #endregion
 
@@ -98,20 +111,41 @@
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<TechnicalVesselListDetailViewModel>>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Read once, so that a failure names the search that failed even when SetParameters
+            // has changed the criteria in the meantime.
+            var searchText = SearchText;
+            var coyId = AccountingCompanyId;
+            string failure = null;
             PagedResponse<List<TechnicalVesselListDetail>> response = null;
+            SetSearchError(null);
             AddIsBusy();
             try
             {
                 response = await
-                 VMService.DataService.MaintainerService.GetTechnicalVesselListPaged(SearchText, _accountingCompanyId, false, request, token);
+                 VMService.DataService.MaintainerService.GetTechnicalVesselListPaged(searchText, coyId, false, request, token);
+                if (response == null || response.Result == null)
+                {
+                    failure = "the service returned no vessel list";
+                }
             }
             catch (OperationCanceledException)
             {
-
+                // Also thrown when the request ends by itself, for example on a timeout.
+                failure = "the request stopped before the service answered";
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+                // A search cancelled through its token was given up on purpose.
+                if (failure != null && !token.IsCancellationRequested)
+                {
+                    SetSearchError(DescribeFailure(searchText, coyId, failure));
+                }
             }
             // A response with an empty but non-null Result still produces a ScrollResult, with
             // zero rows and the server's paging. Only a null response, as after cancellation, or a
@@ -138,11 +172,38 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the error text, or null for none, and calls the listener only if it differs.
+        /// </summary>
+        private void SetSearchError(string error)
+        {
+            if (SearchError == error)
+            {
+                return;
+            }
+            SearchError = error;
+            OnSearchErrorChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Names the criteria that were given, then the reason.
+        /// </summary>
+        private static string DescribeFailure(string searchText, string coyId, string reason)
+        {
+            var vessel = string.IsNullOrEmpty(searchText) ? string.Empty : $" for \"{searchText}\"";
+            var company = string.IsNullOrEmpty(coyId) ? string.Empty : $" in company {coyId}";
+            return $"The vessel search{vessel}{company} failed: {reason}";
+        }
+
+        #endregion
         #region Public Method
 
         public override void Cleanup()
         {
-            // Only the callback is released; the search criteria are kept.
+            // Only the callbacks are released; the search criteria and SearchError are kept.
+            OnSearchErrorChange = null;
             if (OnSelectedItemChange != null)
             {
                 OnSelectedItemChange = null;
